Both cooling drive settings offer the same stop/run choice, but each spells it out separately, so a change to a key or label could reach one drive and miss the other. Define that choice in one place, with both editors behaving exactly as now.

The two cooling drive handlers each create a ListValueItems, add key 0 with the "stop" text and key 1 with the "run" text, and hand it to SetupControllerListValue. The three building lines are identical. Only the recent_data index and the setting code differ: 9 with 209 for the first drive, and 10 with 210 for the second. The keys are presumably what the controller receives, so if the copies drifted apart, one drive would offer a choice that means something different from the other.

I move only the list building into a small private method, CreateStopRunItems, and leave both SetupControllerListValue calls as they stand. Going further and passing the setting code into a shared handler is tempting, but the literals 209 and 210 convert to whatever integer type that base-class parameter has, while an int variable might not. Keeping the literals in the handlers avoids that question and leaves each index visibly next to its code. The comment that explains keys 0 and 1 moves to the new method, and the first handler keeps the part about recent_data[9].

A single list held in a field would also remove the repetition, but the editor might keep or alter the list it is given, and the labels would be resolved once instead of on each click. The method therefore returns a new list every time, as the handlers do today. Each handler still builds its list before it reads controller.recent_data, so the order of work is unchanged too.

If recent_data[9] is 1, the first handler today passes 1, code 209 and a list of 0 for stop and 1 for run; afterwards it passes the same values. If recent_data[10] is 0, the second passes 0, code 210 and an equal but separate list, before and after. A test should pin down those arguments for both buttons, the order of the two keys, and that two clicks do not share a list. PT_Chiller2CycleV50 builds the view from a controller, and the constructor it calls is unaffected.

@@ -106,6 +106,18 @@
             UpdateAnimation(ani, "Defrost", model.System_RoomHeater);            
         }
 
+        /// <summary>
+        /// Builds the choices shared by both cooling drive settings. The key 0 means stop and the
+        /// key 1 means run. Each call returns a new list, so the two editors never share one.
+        /// </summary>
+        private SetupWindows.ListValueItems CreateStopRunItems()
+        {
+            SetupWindows.ListValueItems items = new SetupWindows.ListValueItems();
+            items.Add(0, Res2Str("stop"));
+            items.Add(1, Res2Str("run"));
+            return items;
+        }
+
         #region Setup buttons
         private void btnSetupTemper_Click(object sender, RoutedEventArgs e)
         {
@@ -153,18 +165,13 @@
         }
         private void btnSetupCoolingDrive1_Click(object sender, RoutedEventArgs e)
         {
-            // The list keys 0 and 1 map stop and run. The current selection comes from
-            // recent_data[9], which pairs with code 209.
-            SetupWindows.ListValueItems items = new SetupWindows.ListValueItems();
-            items.Add(0, Res2Str("stop"));
-            items.Add(1, Res2Str("run"));
+            // The current selection comes from recent_data[9], which pairs with code 209.
+            SetupWindows.ListValueItems items = CreateStopRunItems();
             SetupControllerListValue(sender, controller.recent_data[9], 209, true, items);
         }
         private void btnSetupCoolingDrive2_Click(object sender, RoutedEventArgs e)
         {
-            SetupWindows.ListValueItems items = new SetupWindows.ListValueItems();
-            items.Add(0, Res2Str("stop"));
-            items.Add(1, Res2Str("run"));
+            SetupWindows.ListValueItems items = CreateStopRunItems();
             SetupControllerListValue(sender, controller.recent_data[10], 210, true, items);
         }
         private void btnSetupWarmupTemper_Click(object sender, RoutedEventArgs e)
